The offline reward popup works out the minute count, the time label, the two-hour marker and the gold amount twice: once for absences over 120 minutes and once for shorter ones. Paying out and hiding the panel is also written twice, once for the close button and once for the ad reward. Each pair can drift apart when only one copy is changed. Both should be single paths, and the player should see exactly the same amounts and texts as today.

For any absence of more than 10 minutes, Show branches on `ts.TotalMinutes > 120`. Past that limit it writes "2 小时", enables `image2` and sets `value` to `120 * manager.currentStage.OfflinePrize`. Otherwise it disables `image2`, writes the truncated minute count followed by " 分钟", and multiplies that count by the same per-minute rate. The two branches differ in the number of minutes used, the time label and whether `image2` is enabled, but the rate lookup, the multiplication and the `image2` handling are each written twice. The payout is duplicated in the same way. `Close` calls `manager.AddGold(value)` and hides the panel, and `OnAdRes` does the same with `value * 3`. Hiding after a grant is the step that stops a second payout from the same popup, so it should exist in one place.

In Show I want to compute the effective minutes once. A `capped` flag holds `ts.TotalMinutes > 120`, and `minutes` is 120 when capped or the truncated count when not. From these I set `image2.enabled`, the time label and `value` once each. I keep the strict `> 120` test rather than using `Math.Min((int)ts.TotalMinutes, 120)` and comparing the result with 120. With that version, an absence of 120.5 minutes truncates to 120 and cannot be told apart from exactly 120.0. Today those two cases show different labels, "2 小时" and "120 分钟", and the flag keeps that difference. The label stays hard-coded as "2 小时" instead of being built from `minutes`, so the text is unchanged.

For the payouts, a private `Grant(int amount)` calls `manager.AddGold(amount)` and then deactivates the game object. `Close` passes `value` and the successful ad callback passes `value * 3`. The failed-ad path still does nothing, so the panel stays open and can be closed for the base amount, as the comment above the branch says. `Show`, `Close`, `Advertising` and `OnAdRes` keep their names and signatures. The only external caller uses `Show()`, so nothing outside this class is affected.

Two examples at a rate of 5 per minute. An absence of 45.7 minutes is not capped, so `minutes` is 45, the label reads "45 分钟", `image2` is disabled, `value` is 225 and the ad button shows 675. These are the same numbers the existing example comment gives, so that comment stays where it is. An absence of 150 minutes is capped, so `minutes` is 120, the label reads "2 小时", `image2` is enabled and `value` is 600, exactly as the current first branch gives. The outer `> 10` guard is untouched, so short absences and save times in the future still hide the panel without a grant.

A test should pin the boundaries: 10.0 minutes hides the panel, 10.5 gives 10 minutes, exactly 120.0 reads "120 分钟" with `image2` off, and 120.5 reads "2 小时" with `image2` on. Both of the last two should give 120 times the rate. It should also confirm that closing grants `value` once, that a successful ad grants three times `value`, and that the panel ends up inactive in both cases.

@@ -50,13 +50,18 @@
         // the base amount.
         if (bRes)
         {
-            manager.AddGold(value * 3);
-            this.gameObject.SetActive(false);
+            Grant(value * 3);
         }
     }
     private void Close()
     {
-        manager.AddGold(value);
+        Grant(value);
+    }
+
+    // Pays out the offline gold and hides the panel; the close button and a rewarded ad both end here.
+    private void Grant(int amount)
+    {
+        manager.AddGold(amount);
         this.gameObject.SetActive(false);
     }
     public void Show()
@@ -69,20 +74,15 @@
         // granting gold.
         if (ts.TotalMinutes > 10)
         {
-            if (ts.TotalMinutes > 120)
-            {
-                textTimeSpan.text = "2 小时";
-                image2.enabled = true;
-                value = 120 * manager.currentStage.OfflinePrize;
-            }
-            else
-            {
-                image2.enabled = false;
-                textTimeSpan.text = ((int)ts.TotalMinutes).ToString() + " 分钟";
-                // Example: 45.7 minutes away at 5 per minute gives 45 * 5 = 225, shown as 675 on
-                // the ad button; beyond 120 minutes the amount stays at 120 * 5 = 600.
-                value = (int)(ts.TotalMinutes) * manager.currentStage.OfflinePrize;
-            }
+            // Whole minutes away, capped at 120; past the cap the time reads as two hours and
+            // image2 is shown.
+            bool capped = ts.TotalMinutes > 120;
+            int minutes = capped ? 120 : (int)ts.TotalMinutes;
+            image2.enabled = capped;
+            textTimeSpan.text = capped ? "2 小时" : minutes.ToString() + " 分钟";
+            // Example: 45.7 minutes away at 5 per minute gives 45 * 5 = 225, shown as 675 on
+            // the ad button; beyond 120 minutes the amount stays at 120 * 5 = 600.
+            value = minutes * manager.currentStage.OfflinePrize;
             textGold.text = value.ToString();
             textGold3.text = (value * 3).ToString();
             textSpeed.text = "+" + manager.currentStage.OfflinePrize.ToString() + "/分钟";
